Selecting hat icons can leave the screen out of step with what is worn. Icon marks are matched by sprite name, so two different hats that share a sprite light up together, and an icon with no sprite would break the update. When icons are not in a group, turning a second hat on leaves the first icon's toggle on. Turning that stale toggle off later then strips the new hat and every mark. Only the chosen icon should be selected and marked, matched by its hat number, with exactly its hat worn.

When a hat icon's Toggle changes, OnToggleValueChanged runs ChangeHat and then UpdateIconState for this icon's hatNo. ChangeHat finds the ManagerHat.hatList entry with that no. It switches on the managerPlayer object whose name equals the entry's resource, but only while this toggle is on, and switches every other hat object off. UpdateIconState finds the same entry and walks ManagerHat.hatIconList. It shows the "Image" child of each clone whose Image sprite name equals the entry's icon string and hides the rest. Nothing else happens: the handler never touches any other icon's Toggle.

That leads to two problems. The first is how clones are matched. The existing comment admits that clones are picked by sprite name and not by hatNo, so two clones sharing a sprite are both marked. Reading sprite.name also assumes every clone's Image has a sprite at all. Yet ManagerHat already writes hatIcon.hatNo onto the HatIcon component of every clone it creates, including the prize clone. The hat number is therefore already sitting on each clone, and it is the key that ChangeHat and hatNo use everywhere else.

The second problem is the toggles. If the icons are not in a ToggleGroup, switching hat 5 on while hat 3's icon is on leaves hat 3's Toggle on. ChangeHat and UpdateIconState have already taken hat 3 and its mark away, so the display looks right for now. But when the user later clicks hat 3's icon to turn it off, its handler runs ChangeHat with toggle.isOn false. That sets every hat inactive, hat 5 included. UpdateIconState with the toggle off then hides every mark. The result is hat 5's toggle on, with no hat worn and no mark shown.

For the matching, I keep the outer search for the hatList entry whose no equals matchNo. A hatNo with no entry then still leaves the marks alone, exactly as today. Inside, I replace the sprite comparison with a lookup of each clone's HatIcon component. A clone is marked only when the toggle is on, the component exists, and its hatNo equals matchNo. Everything else is hidden. That collapses the nested if/else into one SetActive call with a computed bool. The three cases come out the same as before: toggle on and match shows, toggle off hides, and no match hides. The comment about sprite matching becomes false and has to be rewritten to say clones are told apart by hatNo. I also considered keeping the sprite check and adding a hatNo check on top, but that would still break on a missing sprite and would keep two sources of truth.

For the toggles, when this icon turns on, every other HatIcon in ManagerHat.hatIconList should have its Toggle switched off. The catch is that setting isOn to false fires that icon's own onValueChanged. Its handler would run ChangeHat with its toggle off and undo the hat that was just put on. So I need a static flag, set while the other toggles are being switched off, that makes OnToggleValueChanged return at once. The flag has to be static because the handlers belong to other HatIcon instances. A try/finally resets it even if something throws.

The alternative the Toggle API suggests is a ToggleGroup. But that is a scene and prefab setup outside this class. Adding one in code would probably clash with how ManagerHat builds the clones, and a group alone would not fix the sprite matching. With a ToggleGroup already in place, the old toggle is probably switched off before the new one's handler fires, so the extra step just finds nothing left on.

There are some edge cases. Clones whose Start has not run yet have a null toggle, so I skip them. They can still be on, since a Toggle's isOn does not depend on Start having assigned the field. I skip the current icon itself and any clone without a HatIcon. Setting isOn to false on a toggle that is already off fires no event, so idle icons cost nothing. The skipped handler runs for other icons only, so this icon's own hat and mark, already set, stay as they are. ChangeHat itself does not change. Its public signature, its dependence on toggle being assigned in Start, and its doc comment all remain accurate. The header comment describes the icon lookup and the effect on other icons, so it needs rewording for both.

Take an example with hats no 3 and no 5, where the clones were given sprites that both carry the name "hat_a", and icon 3 is switched on. Today both clones match the icon string "hat_a", so both marks appear while only hat 3's object is worn. Under the new matching, only the clone whose HatIcon has hatNo 3 shows its mark.

Now take ungrouped icons. Icon 3 is on and the user turns icon 5 on. Today hat 5 is worn and only mark 5 shows, but icon 3's toggle stays on. Switching icon 3 off then leaves nothing worn and no mark, while icon 5 is still on. With the change, icon 3's toggle goes off silently as soon as icon 5 turns on. Icon 5's hat and mark stay, and only icon 5 remains selected.

A test should pin down several things. Two clones with equal sprite names but different hatNo values must get different marks. A clone whose Image has no sprite must not break the update. After turning icon A on and then icon B on, A's Toggle must be off while B's hat stays active and B's mark stays shown. Finally, turning B off must still clear all hats and marks, as before.

@@ -1,9 +1,10 @@
 /*
  * Puts a hat on or takes it off when a hat icon's Toggle changes. The ManagerHat.hatList entry
- * whose no equals hatNo names two things: the object in managerPlayer.hatList to keep active, and
- * the clone in ManagerHat.hatIconList whose "Image" child is shown. All other hats and marks are
- * turned off. toggle is only assigned in Start, so ChangeHat must not be called before Start has
- * run.
+ * whose no equals hatNo names the object in managerPlayer.hatList to keep active. The clones in
+ * ManagerHat.hatIconList whose own HatIcon carries the same hatNo get their "Image" child shown.
+ * All other hats and marks are turned off, and when a hat goes on every other hat icon's Toggle is
+ * switched off as well, so only one icon stays selected. toggle is only assigned in Start, so
+ * ChangeHat must not be called before Start has run.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -19,6 +20,10 @@
     //----------图标toggle--------------
     private Toggle toggle;
 
+    // Set while other icons' toggles are switched off by code, so their handlers do not take off
+    // the hat that was just put on.
+    private static bool syncing;
+
     private void Start()
     {
         toggle = transform.GetComponent<Toggle>();
@@ -27,8 +32,41 @@
 
     private void OnToggleValueChanged(bool arg0)
     {
+        if (syncing)
+        {
+            return;
+        }
         ChangeHat(hatNo);
         UpdateIconState(hatNo);
+        if (toggle.isOn)
+        {
+            SwitchOffOtherIcons();
+        }
+    }
+
+    /// <summary>
+    /// Turns off the Toggle of every other hat icon without running their handlers, so the hat and
+    /// mark set for this icon stay as they are.
+    /// </summary>
+    private void SwitchOffOtherIcons()
+    {
+        syncing = true;
+        try
+        {
+            for (int j = 0; j < ManagerHat.hatIconList.Count; j++)
+            {
+                HatIcon other = ManagerHat.hatIconList[j].GetComponent<HatIcon>();
+                if (other == null || other == this || other.toggle == null)
+                {
+                    continue;
+                }
+                other.toggle.isOn = false;
+            }
+        }
+        finally
+        {
+            syncing = false;
+        }
     }
 
     /// <summary>
@@ -73,23 +111,11 @@
             {
                 for (int j = 0; j < ManagerHat.hatIconList.Count; j++)
                 {
-                    // Clones are identified by the sprite each was given when created, not by
-                    // hatNo. Two clones sharing one sprite name would both be marked.
-                    if (ManagerHat.hatList[i].icon == ManagerHat.hatIconList[j].GetComponent<Image>().sprite.name)
-                    {
-                        if (toggle.isOn)
-                        {
-                            ManagerHat.hatIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ManagerHat.hatIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        ManagerHat.hatIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                    }
+                    // Clones are identified by the hatNo that ManagerHat gave each HatIcon when it
+                    // was created, so hats sharing one sprite are still told apart.
+                    HatIcon icon = ManagerHat.hatIconList[j].GetComponent<HatIcon>();
+                    bool marked = toggle.isOn && icon != null && icon.hatNo == matchNo;
+                    ManagerHat.hatIconList[j].transform.FindChild("Image").gameObject.SetActive(marked);
                 }
             }
         }
